Comparing two argument lists only gives a yes or no. A caller that wants to say which argument is wrong has to walk both lists again itself. Let an argument list report the zero-based position where it first departs from another, counting a missing or extra argument as a departure, and give -1 when there is none. The existing yes/no comparison must keep its answers.

Compare already does the work needed to locate a mismatch, then throws the position away. It checks that the two lists have the same count, steps through both with a pair of enumerators, and sets result to false at the first pair that is not Equal. At that moment the loop has reached the offending argument, but only the bool survives. CLEventDefinition uses that bool as part of deciding whether two definitions match, which is all it needs. Anything that wants to point at the wrong argument has to repeat the walk.

I want a separate method, FirstDifference, that returns an int, and I want Compare to rely on it so that there is a single element loop. Changing what Compare returns is out of the question, because callers use it as a condition. An out parameter on a second Compare would also work, but the position alone already carries the answer, with -1 meaning that nothing differs. Indexing up to the shorter count suits this better than enumerators, since the index is the result.

Lists of unequal length need a rule. If all shared positions match, the first departure is the first position that only one list has, which is the shorter count. Take a list a, b, c against a, x, c, where b and x are not Equal: Compare gives false today and still does, while FirstDifference gives 1. Take a, b against a, b, c: Compare gives false on the counts alone, and FirstDifference gives 2. Two empty lists give true and -1.

Compare keeps its count check in front of the call. Without it the answer would be the same, but lists of different length would start calling Equals on their elements, which the present loop never does because result is already false when its condition is tested. The check also means that a null list on the other side still fails inside Compare, though at the count rather than at the GetEnumerator call as now. The casts to CLArgument stay on both operands, because CLArgument probably has its own notion of equality and a typed overload could be chosen through them. FirstDifference itself expects both lists to exist. I state that in its comment rather than invent a position for a list that is not there; Compare only calls it inside the branch where mList is not null.

A test should pin down a mismatch at the first, a middle and the last position, a list that is a prefix of the other in both directions, equal lists, and two empty lists. It should also cover unequal lengths with an early mismatch, such as x, b against a, b, c, where the answer is 0 and not the shorter count. For each pair it is worth asserting the Compare result beside the position: with both lists present, Compare is true exactly when the position is -1.

@@ -190,25 +190,39 @@
 			
 			if (mList != null)
 			{
-				IEnumerator selfenum = mList.GetEnumerator();
-				IEnumerator argsenum = args.List.GetEnumerator();
-				
-				// Lists of different length differ; args must not be null.
-				result = (mList.Count == args.List.Count);
-				while (selfenum.MoveNext() && argsenum.MoveNext() && result != false)
+				// Lists of different length differ, whatever they hold; args must not be null.
+				result = (mList.Count == args.List.Count) && FirstDifference(args) < 0;
+			}
+			else
+			{
+				result = (mList == args.List);
+			}
+			
+			return result;
+		}
+		
+		/// <summary> Finds the first position at which this argument list departs from another.
+		/// When one list is the beginning of the other, that is the first position that only the
+		/// longer list has. Neither args nor either of the two lists may be null.
+		/// </summary>
+		/// <param name="args">argument list to compare with.
+		/// </param>
+		/// <returns> zero-based position of the first difference, or -1 if there is none
+		/// </returns>
+		public virtual int FirstDifference(CLArguments args)
+		{
+			ArrayList other = args.List;
+			int common = Math.Min(mList.Count, other.Count);
+			
+			for (int i = 0; i < common; i++)
+			{
+				if (!(((CLArgument) mList[i]).Equals((CLArgument) other[i])))
 				{
-					if (!(((CLArgument) selfenum.Current).Equals((CLArgument) argsenum.Current)))
-					{
-						result = false;
-					}
+					return i;
 				}
 			}
-			else
-			{
-				result = (mList == args.List);
-			}
-			
-			return result;
+			
+			return (mList.Count == other.Count) ? -1 : common;
 		}
 		
 		public virtual ArrayList dependencies()
